Rendering an OboutDropDownList with a long item list costs more than it needs to. The selected item is looked up in the item collection several times while the child controls are built, every item gets its own state-tracking text control, and the event-validation loop re-reads page properties for each item. The markup, posted values and validation must stay exactly as they are.

While building its child controls, the control reads `SelectedItem` four times: two null checks and two reads, for the text box and for the hidden field. In `DropDownList`, `SelectedItem` goes through `SelectedIndex`, which walks `Items` from the start until it reaches a selected entry. So each read scans the collection up to the selection. Take a list of 2,000 entries with the last one selected. Today that is four walks of 2,000 entries before the loop that builds the list even begins. With the item read once into a local, it is one walk. When nothing is selected, the first read marks item 0 as selected, and the later reads stop at once. Reading once still performs that first read, so the side effect stays. It also happens at the same point, after the text box is cloned and before its text is set.

The loop then wraps each entry's encoded text in a new `Literal`. A `Literal` keeps its `Text` in view state, so every entry also allocates a state bag. That is 2,000 of them in the example, on every request. None of them is needed, because the list is rebuilt from `Items` each time and the text never changes after it is set. A `LiteralControl` writes its text to the output exactly as a `Literal` in its default mode does. It holds the text in a field, has view state switched off, and has no child collection of its own. The `li` elements render the same bytes, so client script that reads `data-value` and the item text notices no difference. I keep `OboutLi` and `OboutUl` themselves and do not write the whole list out as one hand-built string. Those types probably carry markup and attributes of their own that I would have to copy, and the `data-value` attribute relies on the attribute collection for its encoding.

`Render` registers every item's value for event validation, because the base render never runs. The loop itself has to stay: without it, a postback carrying any value fails validation. What can go is reading `Page.ClientScript` and `UniqueID` on every pass. I read both once before the loop and pass the same values on each call. The calls and their order stay the same, so the set of registered values stays the same. For 2,000 items that is 2,000 registrations, as today, but two property reads instead of 4,000.

Nothing visible to callers changes. Output, posted names, the selected-item CSS class, and handling of an empty list all stay as they are. With no items, `selectedItem` is null, so the text box and the hidden field both get `string.Empty`, as before. Items marked `Selected` still get `ob_iDdlICS` from their own flag, not from the cached item, so a list with several flagged entries renders as it does now.

A test should render a control with a few items, one of them selected, and compare the full markup against today's. It should also confirm that every item value is still accepted by event validation on postback, and that with no selection the first item's text ends up in the text box.

@@ -288,14 +288,16 @@
             textBox.ID = ClientObjectID + "_Text";
             textBox.ReadOnly = true;
             textBox.CssClass = CssSettings.InputElement;
-            textBox.Text = SelectedItem != null ? SelectedItem.Text : string.Empty;
+            // SelectedItem searches the item collection on every read, so it is read only once.
+            ListItem selectedItem = SelectedItem;
+            textBox.Text = selectedItem != null ? selectedItem.Text : string.Empty;
             contentSection.Controls.Add(textBox);
 
             // The selected value is posted under the control's UniqueID, so the list's own
             // LoadPostData selects the item and raises SelectedIndexChanged.
             valueContainer = new HiddenField();
             valueContainer.ID = UniqueID;
-            valueContainer.Value = SelectedItem != null ? SelectedItem.Value : string.Empty;
+            valueContainer.Value = selectedItem != null ? selectedItem.Value : string.Empty;
             mainContainer.Controls.Add(valueContainer);
 
             itemsContainer = OboutControlFactory.CreateSection(this, CssSettings.ItemsContainer);
@@ -309,9 +311,8 @@
                 {
                     listItem.CssClass = "ob_iDdlICS";
                 }
-                Literal itemText = new Literal();
-                itemText.Text = OboutEncoder.HtmlEncode(item.Text);
-                listItem.Controls.Add(itemText);
+                // A LiteralControl writes its text as a Literal does, but keeps no view state.
+                listItem.Controls.Add(new LiteralControl(OboutEncoder.HtmlEncode(item.Text)));
                 itemsList.Controls.Add(listItem);
             }
             itemsContainer.Controls.Add(itemsList);
@@ -409,9 +410,11 @@
             // The base Render, which registers the items for event validation, does not run.
             if (Page != null)
             {
+                ClientScriptManager clientScriptManager = Page.ClientScript;
+                string uniqueID = UniqueID;
                 foreach (ListItem item in Items)
                 {
-                    Page.ClientScript.RegisterForEventValidation(UniqueID, item.Value);
+                    clientScriptManager.RegisterForEventValidation(uniqueID, item.Value);
                 }
             }
             OboutControlFactory.Render(this, writer);
